The right and bottom edges of a box cell are not handled consistently. Where the bottom and right shadows meet, the corner pixels come out darker than the rest of the fade, leaving a dotted diagonal. On a framed cell, the focus rectangle sits one pixel further from the right and bottom border than from the left and top. With SuppressFrame set, DisplayRectangle still reserves room for a shadow that is not painted. The shadow should fade evenly through the corner, the focus gap should match on all sides, and a frameless cell should report only its own size.

All three faults come from the same thing: the frame reaches past the right and bottom edges of the cell, and each piece of code accounts for that in its own way, or not at all. The top and left edges are fine, because everything there starts on the bounds themselves. So I treat this as one problem about what is painted at and beyond Right and Bottom.

The shadow first. Each pass of the loop draws two lines with one pen: a horizontal one along Bottom + i that ends at Right + i, and a vertical one along Right + i that ends at Bottom + i. Both include the point (Right + i, Bottom + i). With an opaque pen that would not matter, but the alpha fades through 255, 192, 128 and 64, so three of the four steps are translucent and their shared pixel is blended twice.

Take a cell at 70, 70 with size 100 by 100, so Right and Bottom are 170. At i = 2 the alpha is 128 and the shared pixel is (172, 172). If the shadow colour is black over white, a pixel on the straight part of that line goes from 255 to about 127. The corner pixel goes on to about 63. At i = 3 the line is about 191 and its corner about 143. Those are the darker dots along the diagonal. At i = 0 the colour is opaque, so the second pass changes nothing there.

No other pixels overlap. A vertical line at Right + i reaches down only to Bottom + i, and a horizontal line at Bottom + j reaches across only to Right + j, so they can meet only when i equals j. That means the cure is just to decide which of the two runs owns the corner. I give it to the bottom run and stop the right run one pixel above.

I could keep the pen and end the vertical line at Bottom + i - 1, but then the result depends on how a line treats its end points, and a cell one pixel high would ask for a line of zero length. A single joined polyline is another option, though it leaves the corner to the join. Filling two one-pixel-thick rectangles states the covered pixels outright. For the example at i = 2, the bottom run starts at x 72 and is 101 wide, so it covers 72 to 172. The right run starts at y 72 and is 100 high, so it covers 72 to 171. Every pixel of the old L shape is still covered, and each exactly once. The alpha formula and the four steps stay as they are.

The focus rectangle has a different cause. The code copies AbsoluteBounds and shrinks it by 2 on every side, which looks symmetric. But the border is an outlined rectangle, and its right and bottom lines land on Right and Bottom themselves, one pixel outside the area the bounds cover. DrawFocusRectangle, by contrast, keeps its dots within the width and height it is given.

With the same cell the present code passes (72, 72, 96, 96), so the dots run from 72 to 167. The border stands at 70 and 170. On the left one clear pixel lies between them, at 71; on the right there are two, at 168 and 169. If I start from a rectangle that includes the border, 101 by 101, the same inset gives (72, 72, 97, 97), the dots end at 168, and one clear pixel remains on each side. The top-left corner does not move, so the inset of 2 stays the right number.

The frameless case must not get that extra pixel. There is no border on Right then, the fill alone covers 70 to 169, and dots from 72 to 167 already leave two pixels on every side. That is why the starting rectangle has to depend on _bSuppressFrame, and why simply changing the inflate step would repair one case and spoil the other. Very small cells still end up with an empty or negative focus rectangle, as they do now; I leave that alone because it is a separate question.

DisplayRectangle adds SHADOW_WIDTH to both axes without asking whether a shadow exists. For a 100 by 100 cell it reports 104 by 104 in both states. With the frame shown that is exact: the last step is at offset 3, so pixels reach Right + 3. With SuppressFrame set, nothing from this class is painted beyond 100 by 100, and the extra four pixels describe empty space. The overhang therefore becomes 0 when the frame is suppressed and stays at 4 otherwise.

That is the one result that calling code can notice, so I spell it out where SuppressFrame is declared. The setter only stores the flag, and I keep it that way. Code that hides the frame on a cell already on screen probably has to refresh the former, larger area, and anything that keeps an earlier DisplayRectangle needs to read it again. GfxContainerCell derives from this class and overrides both paint methods; whether it paints anything of its own in that margin while suppressed still has to be checked. The default remains a shown frame, so plainly constructed cells report the same area as before.

Tests should pin down all three outcomes. DisplayRectangle is simple: 104 by 104 for a default 100 by 100 cell, 100 by 100 after setting SuppressFrame, and 104 by 104 again after clearing it. For the shadow, painting onto a bitmap and comparing the pixel at (172, 172) with one in the middle of the same line, say (120, 172), should give equal colours on a uniform background. For focus, the clear gap between border and dots should be one pixel on all four sides with the frame shown, and the suppressed cell should keep its two-pixel margin from the edge of the fill.

@@ -2,8 +2,9 @@
  * A movable, resizable, selectable graphics cell drawn as a filled box, with an optional border
  * and a fading shadow along its bottom and right edges. The shadow is painted in the layer below
  * the cell. The fill, the border and the focus rectangle are then painted on top. Selected cells
- * use one fixed fill colour instead of BackColor. SuppressFrame hides both the border and the
- * shadow.
+ * use one fixed fill colour instead of BackColor. The border and the shadow reach past the right
+ * and bottom edges of the cell's bounds. SuppressFrame hides both of them, and the display area
+ * then ends at the bounds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,11 @@
 	{
 		private bool _bSuppressFrame = false;
 		private static readonly int SHADOW_WIDTH = 4;
+		// DrawRectangle puts the right and bottom border lines on Right and Bottom, one pixel
+		// outside the filled area.
+		private static readonly int BORDER_OVERHANG = 1;
+		// Distance from the outermost pixels of the box to the focus rectangle, on every side.
+		private static readonly int FOCUS_INSET = 2;
 
 		public override Size GetPreferredSize(Graphics measurementGraphics)
 		{
@@ -32,10 +38,9 @@
 				// 255 - 255*i/4 fading through 255, 192, 128 and 64.
 				for (int i = 0; i < SHADOW_WIDTH; i++)
 				{
-					using (Pen p = new Pen(Color.FromArgb(255 - 255 * i / SHADOW_WIDTH, c)))
+					using (Brush shadow = new SolidBrush(Color.FromArgb(255 - 255 * i / SHADOW_WIDTH, c)))
 					{
-						e.Graphics.DrawLine(p, AbsoluteBounds.Left + i, AbsoluteBounds.Bottom + i, AbsoluteBounds.Right + i, AbsoluteBounds.Bottom + i);
-						e.Graphics.DrawLine(p, AbsoluteBounds.Right + i, AbsoluteBounds.Top + i, AbsoluteBounds.Right + i, AbsoluteBounds.Bottom + i);
+						FillShadowLine(e.Graphics, shadow, i);
 					}
 				}
 			}
@@ -63,9 +68,10 @@
 
 			if (Focused)
 			{
-				Rectangle r = AbsoluteBounds;
-				// Inset by 2 on each side so the focus rectangle sits inside the border.
-				r.Inflate(-2, -2);
+				// Measured from the outermost pixels of the box, border included, so the focus
+				// rectangle keeps the same gap on all four sides.
+				Rectangle r = OutlineBounds;
+				r.Inflate(-FOCUS_INSET, -FOCUS_INSET);
 				ControlPaint.DrawFocusRectangle(e.Graphics, r, t, b);
 			}
 		}
@@ -74,9 +80,9 @@
 		{
 			get
 			{
-				// Widened by SHADOW_WIDTH on both axes so the area includes the shadow lines drawn
-				// past Right and Bottom.
-				return new Rectangle(0, 0, Width + SHADOW_WIDTH, Height + SHADOW_WIDTH);
+				// Widened on both axes by what the frame paints past Right and Bottom, so the area
+				// includes the shadow lines when they are drawn and no empty margin when they are not.
+				return new Rectangle(0, 0, Width + FrameOverhang, Height + FrameOverhang);
 			}
 		}
 
@@ -88,6 +94,8 @@
 			}
 		}
 
+		// Hides the border and the shadow. DisplayRectangle shrinks to the cell's own size while
+		// this is set, so callers that keep its value must read it again after a change.
 		public bool SuppressFrame
 		{
 			get { return _bSuppressFrame; }
@@ -95,6 +103,41 @@
 			{
 				_bSuppressFrame = value;
 			}
+		}
+
+		// How far the frame paints past Right and Bottom. The first shadow line shares its pixels
+		// with the border, so the shadow width covers both.
+		private int FrameOverhang
+		{
+			get { return _bSuppressFrame ? 0 : SHADOW_WIDTH; }
+		}
+
+		// The pixels covered by the fill and, unless the frame is suppressed, by the border.
+		private Rectangle OutlineBounds
+		{
+			get
+			{
+				Rectangle r = AbsoluteBounds;
+
+				if (!_bSuppressFrame)
+				{
+					r.Width += BORDER_OVERHANG;
+					r.Height += BORDER_OVERHANG;
+				}
+
+				return r;
+			}
+		}
+
+		// Fills one L-shaped shadow line, moved down and right by offset pixels. The bottom run owns
+		// the corner pixel and the right run stops just above it, so no translucent pixel is
+		// blended twice.
+		private void FillShadowLine(Graphics g, Brush shadow, int offset)
+		{
+			Rectangle bounds = AbsoluteBounds;
+
+			g.FillRectangle(shadow, bounds.Left + offset, bounds.Bottom + offset, bounds.Width + 1, 1);
+			g.FillRectangle(shadow, bounds.Right + offset, bounds.Top + offset, 1, bounds.Height);
 		}
 
 		public override bool UserCanMove
